Dumping a binary thesaurus trusts whatever the header and the offset table say. A dictionary built from a text file with no usable lines has an empty table, and dumping it fails instead of producing an empty text file. A truncated table, or an entry that points outside the word strings, also fails the dump. The failure escapes on the converter's worker thread, so no Complete or Error status is raised, and the output file is left open and half-written. Empty dictionaries should dump cleanly with zero counts, and damaged ones should end with an Error status.

DumpDictionary reads the data start from the header and seeks to dataStart - 1. It immediately reads one int as the first headword, seeks to Math.Abs(first+1) and writes that string. Only then does it enter the loop, which seeks back to p, stops when the reader is at the end, and otherwise reads the next entry and jumps to Math.Abs(i) - 1. Nothing checks that the table start lies inside the file, that the table holds whole ints, or that an entry points into the string area.

The plainest failing case comes from BuildDictionary itself. If the text file has no line with a comma, mainTable and auxTable stay empty. The 132-byte header is followed directly by the table, the boundary is 132, the stored data start is 133, and the file is 132 bytes long. Dumping that file seeks to 132 and reads an int at end of file, which probably throws inside DictReader. The dump runs on a thread started from the form, so the exception is unhandled there. OnStatus never receives a final status, and sd and sw are never closed. Damaged files behave the same way in other spots: a table whose length is not a multiple of four fails on the last GetInt. An entry of int.MinValue makes Math.Abs throw OverflowException. An entry such as 5 sends the reader into the header.

I want the empty table handled as a normal case and every other inconsistency reported as an Error status. I considered keeping the special first read and guarding it with an extra branch. That means nesting the whole loop one level deeper, and I would still need the same range checks inside the loop. Instead I fold the first entry into the loop. p starts at tableStart, which is dataStart - 1, and the loop runs while nothing is corrupt. The existing seek-back-and-IsEnd check then ends an empty table on the first pass. The only thing the special read did differently was to skip the line break before the first headword. A wordCount > 0 guard on sw.WriteLine reproduces that.

Validation happens in two places. Before the loop, corrupt is set when tableStart is below 132, beyond fi.Length, or leaves a remainder that is not a multiple of four. Because of the last test, GetInt inside the loop can never hit a partial int. Inside the loop, right after reading i, the entry is rejected in three cases: it is int.MinValue, tested first so Math.Abs never sees it; its offset Abs(i) - 1 is below 132 or at or beyond tableStart; or it is positive while wordCount is still 0, which means the table does not start with a headword. i = 0 needs no separate test, since its offset is -1. After the loop, a corrupt run raises "Error: corrupt dictionary file" with StatusKind.Error, the kind BuildDictionary already uses for its failures. Otherwise the existing Complete message is raised unchanged. CloseDict and Close still run after the branch, so both files get closed.

On a normal file the output stays identical. A first entry of -133 used to give Math.Abs(-133+1) = 132, and now gives Math.Abs(-133) - 1 = 132, the same string. No newline precedes it because wordCount is 0. Later headwords still start new lines, synonyms still add ",word", and the counts are the same. For the empty 132-byte file, tableStart is 132, which equals fi.Length, so the table is valid. The first pass seeks to 132, sees IsEnd and breaks. The result is "Complete, words: 0, synonyms: 0" and an empty text file. For a table truncated by two bytes, the length check fails before any read and an Error status is raised.

A few things stay as they are. A corrupt table found midway leaves whatever lines were already written in the text file. That is acceptable, since the status now says the result is incomplete. The percent value still uses dataStart and is only used inside the loop after a successful read, so the empty case never divides by its negative value. The protected-file and unsupported-version branches keep their messages and kinds. The comments describing the first entry and the loop's end condition are updated so they match the single-loop form.

Tests should build a dictionary from a file without commas and check that dumping it completes with zero counts. They should round-trip a small file and compare the output with the dump from before the change. They should also patch a built file three ways: truncate two bytes, set one synonym entry to 5, and make the first entry positive. Each of these must end with an Error status, without an unhandled exception, and with the text file closed.

@@ -335,23 +335,19 @@
 						double percent = ( (double)fi.Length - dataStart) /100;
 
 						if( version>0 && version<3 ) { // 1, 2
-							// The table starts at dataStart - 1. Its first entry is a headword
-							// such as -133, and Abs(-133 + 1) = 132 gives the string's offset.
-							sd.GoToPos( dataStart - 1 );
-							int first = sd.GetInt();
+							// The table runs from dataStart - 1 to the end of the file. It must
+							// start after the 132-byte header and hold whole ints; an empty table
+							// is a dictionary without words.
+							int tableStart = dataStart - 1;
+							bool corrupt = tableStart < 132 || tableStart > fi.Length || ( fi.Length - tableStart ) % 4 != 0;
 							// p tracks the read cursor inside the table; each string read moves
 							// the reader elsewhere, so the loop seeks back to p before reading the
-							// next int.
-							long p = sd.Position;
+							// next int. The first entry is a headword such as -133, and
+							// Abs(-133) - 1 = 132 gives the string's offset.
+							long p = tableStart;
 							
-							sd.GoToPos( System.Math.Abs(first+1) );
-							
-							// write first
-							sw.Write( sd.GetString().ToCharArray( ) );
-							wordCount ++;
-							
-							// write next
-							while( !sd.IsEnd ) {
+							// write words
+							while( !corrupt ) {
 								sd.GoToPos( (int)p );
 								// This check, made after seeking back into the table, is the one
 								// that ends the dump when p reaches end of file.
@@ -361,6 +357,15 @@
 								int i = sd.GetInt();
 								p = sd.Position;
 
+								// Every entry must name a word between the header and the table, and
+								// the first one must be a headword; int.MinValue is rejected before
+								// Abs can overflow on it.
+								if( i == int.MinValue || System.Math.Abs(i) - 1 < 132 ||
+									System.Math.Abs(i) - 1 >= tableStart || ( wordCount == 0 && i > 0 ) ) {
+									corrupt = true;
+									break;
+								}
+
 								// Abs(i) - 1 gives the string offset for either sign: both -133
 								// and 133 map to 132.
 								sd.GoToPos( System.Math.Abs(i) - 1 );
@@ -370,7 +375,9 @@
 								// A negative entry begins a new output line with the headword; a
 								// positive one adds ",synonym" to the current line.
 								if( i<0 ) {
-									sw.WriteLine( "" );
+									if( wordCount > 0 ) {
+										sw.WriteLine( "" );
+									}
 									sw.Write( s.ToCharArray() );
 									wordCount ++;
 								}
@@ -386,7 +393,12 @@
 								}
 							}
 							
-							RaiseStatus( new Utils.StatusEventArgs( "Complete, words: " + wordCount.ToString() + ", synonyms: " + synCount.ToString(), Utils.StatusKind.Complete ) );
+							if( corrupt ) {
+								RaiseStatus( new Utils.StatusEventArgs( "Error: corrupt dictionary file", Utils.StatusKind.Error ) );
+							}
+							else {
+								RaiseStatus( new Utils.StatusEventArgs( "Complete, words: " + wordCount.ToString() + ", synonyms: " + synCount.ToString(), Utils.StatusKind.Complete ) );
+							}
 						}
 						else {
 							RaiseStatus( new Utils.StatusEventArgs( "Unsupported dictionary version", Utils.StatusKind.Complete ) );
